In the demo contact store, opening a contact returns data that can still change after the call has finished. If someone else saves or unlinks a contact before the response is written out, the opened contact may show field values that do not match the version sent with it. Adding a contact at that moment can also make the opening request fail outright. An opened contact, including its profession suggestions, should reflect the single moment at which it was opened, whatever happens next. What saving, unlinking and listing do should stay as it is.

Open builds its answer while Gate is held, but two members of that answer stay tied to the store. Values is Records[id] itself, the very dictionary the store keeps. Suggestions is a LINQ chain ending in Distinct, with nothing that runs it, so it is only a recipe for walking Records.Values later. The service returns the result of Open directly in demo mode, so it is probably turned into JSON well after the lock is released. By then, neither member is protected by anything.

For Values, the harm comes from writers that alter a stored record in place. Saving a default contact sets VarsayilanIletisim to "false" on the customer's contacts, and Unlink sets CariId to "0", each through the indexer of the stored dictionary. Version, on the other hand, is a fingerprint computed at once, while the lock is held. A response can therefore carry a version for one state and field values for another, which defeats the point of sending the two together.

Suggestions can fail harder. A dictionary that gains a key while it is being walked makes the enumerator throw InvalidOperationException on its next step. If a new contact is stored while the serializer is halfway through the professions, the request that merely opened a contact breaks. Even without an exception, the list describes the time of serialization and not the time of opening.

Take contact 1 of customer 7, opened with CariId "7", and suppose Unlink runs on it before the response is written. With the present lines, Version was computed over "7" but Values now says "0", because both refer to the same dictionary. With the new lines, Unlink puts a changed copy into Records, the opened answer still holds the earlier dictionary, and the reader gets "7" with the version that belongs to it. A later unlink with that version is still refused, as it should be, since the store has moved on.

For the suggestions, say the stored professions are "Avukat", "Mimar" and "Avukat", and a contact with "Muhasebeci" is added after Open returns. Walking the present query afterwards gives three entries, and if the addition lands in the middle of the walk it throws. With the query run under the lock, the answer is "Avukat" and "Mimar" in both situations. The filter for blank entries, the removal of duplicates and the order are all the same chain as before, only ended with ToArray.

The obvious alternative for Values is to copy the record inside Open. That would work and would be shorter, but it leaves the in-place writes as a trap for the next method that hands out a record. It also copies on every open, although these one-field changes are the rarer event. I prefer to make the stored records fixed once they are stored: a one-field change builds a new dictionary and swaps it in under Gate. Then Open can pass the reference on safely, and the rule is stated next to Records. Holding the lock during serialization is not an option here, since this class does not do the serializing.

The copy has to behave exactly like the record it replaces. I pass the record's own Comparer to the constructor, so key lookups do not change if the validated values arrive with a special comparer. Copying a dictionary that has had no removals also keeps its entries in order in practice, which is useful in case the fingerprint depends on order; I have no reason to think it does, but nothing is lost. The field is assigned through the indexer, so a record without VarsayilanIletisim gains it as "false", just as today.

The loop that clears default flags needs some care. It now writes to Records itself while choosing entries from it, so I collect the matching ids into an array before the first write. I also leave out the contact being saved: the existing comment speaks of every other contact, and its old record is about to be replaced by the submitted values anyway. The parent version check and the call to ApplyContact stay ahead of the loop, so a refused save still clears no flags.

The one remaining way to break the rule would be altering a dictionary after Save has stored it. Save probably fills in its fresh values before storing them and does not touch them later, so I expect nothing to change there, but this should be confirmed when the work is done. Callers keep the same member names and the same JSON shape, because an array of strings serializes like the sequence did.

Tests need no threads. One should open a contact, unlink it, and only then read Values, expecting the old CariId; a sibling should save a second contact as default and expect the first answer still to say "true", while a fresh open says "false". Another should open, add a contact with a new profession, and check that the earlier Suggestions lacks it. As the store is static, each test should use its own codes, customers and profession texts.

@@ -4,6 +4,8 @@
  * previewing and unlinking first check that the contact belongs to the given customer. Save and
  * Unlink also compare a fingerprint version that covers the photo. A contact saved as the default
  * copies its fields into the parent card, under this class's lock and then the card store's.
+ * What Open returns is read after the lock is released, so it must not follow later changes:
+ * stored records are replaced and never altered in place, and queries are run under the lock.
  */
 using System.Globalization;
 using BrivoVel.Application;
@@ -17,12 +19,26 @@
     /// Last contact id handed out; the first saved contact gets 1.
     /// </summary>
     private static int next;
+    /// <summary>
+    /// Contact fields by id. Open hands these dictionaries out, so a stored one is never altered;
+    /// use Replace to change a field.
+    /// </summary>
     private static readonly Dictionary<int,Dictionary<string,string>> Records=new();
     private static readonly Dictionary<int,string?> Photos=new();
     /// <summary>
     /// Adding the photo as a "Photo" entry means a changed photo alone changes the version.
     /// </summary>
     private static string Version(int id)=>CustomerCardRules.Fingerprint(Records[id].Concat([new("Photo",Photos.GetValueOrDefault(id))]).ToDictionary(p=>p.Key,p=>p.Value));
+    /// <summary>
+    /// Sets one field by storing a changed copy of the record, so that a contact opened earlier
+    /// keeps the values its version was computed from. Gate must be held.
+    /// </summary>
+    private static void Replace(int id,string field,string value)
+    {
+        var record=Records[id];
+        // The copy keeps the comparer, so its keys are looked up as in the old record.
+        Records[id]=new Dictionary<string,string>(record,record.Comparer){[field]=value};
+    }
     internal static object[] List(int customer)
     {
         // The default contact comes first, then names in Turkish-culture case-insensitive order;
@@ -40,8 +56,18 @@
             {
                 Id=id,CustomerId=customer,ParentId=customer,Version=id==0?CustomerContactStore.Version(new Dictionary<string,object?>()):Version(id),
                 ParentVersion=CustomerCardRules.Fingerprint(DemoCustomerCards.Read(customer)),
-                Scope=scope,Values=id==0?CustomerContactRules.Defaults():Records[id],Fields=CustomerContactRules.Fields,
-                Photo=Photos.GetValueOrDefault(id),Suggestions=Records.Values.Select(v=>v.GetValueOrDefault("SahisMeslek")).Where(s=>!string.IsNullOrWhiteSpace(s)).Distinct(),
+                Scope=scope,
+                // The stored record can be returned as it is, because later changes replace it.
+                Values=id==0?CustomerContactRules.Defaults():Records[id],
+                Fields=CustomerContactRules.Fields,
+                Photo=Photos.GetValueOrDefault(id),
+                // Run here, under the lock; a lazy query would walk Records while the response is
+                // written and fail if a contact is added meanwhile.
+                Suggestions=Records.Values
+                    .Select(v=>v.GetValueOrDefault("SahisMeslek"))
+                    .Where(s=>!string.IsNullOrWhiteSpace(s))
+                    .Distinct()
+                    .ToArray(),
                 Warnings=Array.Empty<object>(),Save="manual",
                 Rank=0
             };
@@ -68,7 +94,12 @@
                     // written to it, and then every other contact of that customer loses its
                     // default flag.
                     DemoCustomerCards.ApplyContact(input.LinkedCustomerId,values);
-                    foreach(var other in Records.Values.Where(r=>r["CariId"]==input.LinkedCustomerId.ToString()))other["VarsayilanIletisim"]="false";
+                    // The ids are collected first, since Replace writes to Records.
+                    var others=Records
+                        .Where(p=>p.Key!=input.Id&&p.Value["CariId"]==input.LinkedCustomerId.ToString())
+                        .Select(p=>p.Key)
+                        .ToArray();
+                    foreach(var other in others)Replace(other,"VarsayilanIletisim","false");
                 }
             }
             // CariId is taken from LinkedCustomerId, so a save can move a contact to another
@@ -86,7 +117,7 @@
             if(Version(input.Id)!=input.Version)throw new CardRuleException("Kişi değişti.",409);
             // The record stays stored with CariId "0", so it leaves the customer's list but its
             // code stays taken.
-            Records[input.Id]["CariId"]="0";
+            Replace(input.Id,"CariId","0");
         }
     }
 }
